The comma-decimal culture check in FormName is written inline as a hand-rolled save/switch/try/finally block. It only proves that Good() still scores 10, not that Wrong() still scores 0. I want this culture scoring as one reusable step that pins both outcomes, so other checks can be run under a foreign culture the same way.

Today FormName ends with a block of about a dozen lines. It saves CultureInfo.CurrentCulture, sets it to a new fr-FR culture, scores Good() against the formname key inside a try, and restores the saved culture in a finally. Its purpose is that Access's version text "14.0" must read the same when the decimal separator is a comma. The block is awkward to repeat in any other test, and it checks only the passing side. A culture bug that made every form look present, or made the check pass on anything, would still leave Good() at 10, and nothing here would notice.

I want a private static helper next to Good() and Wrong() that takes a culture name and a key. It switches the culture and, inside the try, asserts 10 for Good() and 0 for Wrong(). The finally still restores the saved culture. FormName then collapses to a single call with "fr-FR". I considered a helper that takes an already built folder path, which would be closer to Exam.Score. That would build the folder before the culture switch, and the current block builds Good() inside it. Keeping both folder builds inside the try preserves that. A Func-based variant would need a new using for System, and a fixed Good/Wrong pair does not.

For the formname key naming 登录, the current lines under fr-FR check only Good() and expect 10f. The new lines expect 10f from Good() and also 0f from Wrong(). Wrong() has no form named 登录, only 学生信息 and 窗体1, so the missing form should still fail regardless of separator. No existing assertion is dropped. The default-culture asserts at the top of FormName and the malformed-key log check stay exactly as they are.

The restore must happen even when an assertion throws, so both asserts sit inside the try. The comment that explained the finally moves into the helper's summary, and the comment in FormName is reworded so it also mentions the failing side.

@@ -106,6 +106,25 @@
                 "Macro|宏1|||Action|OpenForm"));
         }
 
+        /// <summary>
+        /// Scores the key against Good() and Wrong(), both made and scored under the named culture,
+        /// expecting 10 and 0. The finally block restores the culture so other tests on this thread keep theirs.
+        /// </summary>
+        private static void AssertUnderCulture(string cultureName, string key)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(10f, Exam.Score(Good(), key));
+                Assert.Equal(0f, Exam.Score(Wrong(), key));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void FormName()
         {
@@ -116,19 +135,9 @@
             Assert.Equal(0f, Exam.Score(Wrong(), key));
             Assert.Equal(0f, Exam.Score(Good(), "#B\nformname|exam.mdb|2|窗体名错误\n#E\n"));
             Assert.Contains("[CheckFormName]约定第一行项数不符合要求", Exam.Log());
-            // Access's version text ("14.0") reads the same where the decimal separator is a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The same key is scored again under a culture with a comma decimal separator. The
-            // finally block restores the culture so other tests on this thread keep theirs.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                Assert.Equal(10f, Exam.Score(Good(), key));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Access's version text ("14.0") reads the same where the decimal separator is a comma,
+            // so under fr-FR the form is still found in Good() and still missed in Wrong().
+            AssertUnderCulture("fr-FR", key);
         }
 
         [Fact]
